The DNS connection always prefers IPv4. After a lookup it keeps the last IPv4 address and only falls back to another family when no IPv4 address exists. A blank name or "*" always becomes the IPv4 "none" or "any" address. Connections that should use IPv6 cannot ask for it, and callers cannot refuse a fallback to the wrong family. We want a setting on the DNS connection for the preferred family, IPv4 or IPv6, and a switch that makes a lookup finding no address of that family count as unresolved. The defaults must behave exactly as today.

Today the choice of address after a lookup sits at the end of GetAddressFromResult. The method walks the returned array and overwrites a local with every address whose AddressFamily is AddressFamily.InterNetwork, so the last IPv4 address wins. If none matched and the array is not empty, it takes addresses[0] whatever its family. The blank and "*" shortcuts in PendingCompleted set resolvedAddress to IPAddress.None and IPAddress.Any without a lookup. Both are IPv4 values. IPv4 is therefore fixed in two places, and nothing from outside can change it.

The need comes from how the reply is used. The DnsResolved command carries MyEndPoint and RemoteEndPoint back to the IoNode, which probably binds and connects sockets of the endpoint's family. A host that publishes both an A and an AAAA record always yields its IPv4 address here, even when the connection is meant to run over IPv6. A wildcard local address also always yields an IPv4 endpoint, so an IPv6 listener cannot be asked for with "*". A caller that needs a specific family also cannot tell a real match from the fallback to addresses[0]. The fallback quietly hands back an endpoint of the other family.

I make this a per-instance setting on the DnsConnection and not a per-request setting. CreateConnection is defined elsewhere, and I leave its shape alone. The IoNode keeps exactly one DnsConnection in m_dnsConnection and builds it with (this, m_queue), so a property that it or a later caller can set fits the current wiring. The constructor signature stays as it is, and the constructor sets the defaults: AddressFamily.InterNetwork as the preferred family and no strictness. The call `new DnsConnection(this, m_queue)` and the existing `m_dnsConnection.Enqueue(createConnection)` therefore compile and behave as before.

The public surface is two properties. PreferredAddressFamily accepts only AddressFamily.InterNetwork and AddressFamily.InterNetworkV6 and throws an ArgumentException for anything else. Families such as Unix or AppleTalk have no sensible wildcard and never come back from Dns.BeginGetHostAddresses, so accepting them would only give silent null endpoints. RequirePreferredAddressFamily is a plain bool. When it is set, an answer with no address of the preferred family counts as unresolved and not as a fallback.

The selection logic moves out of GetAddressFromResult into a private SelectAddress(IPAddress[]). GetAddressFromResult still removes the pending connection, checks IsCompleted, calls Dns.EndGetHostAddresses inside its try/catch, and clears m_pendingResult. After that it returns the result of SelectAddress. The selection rule keeps its present shape: the last address of the preferred family wins, and addresses[0] is the fallback. The fallback now applies only when m_requirePreferredFamily is false. I deliberately keep "last wins" and do not switch to "first wins". The default case must not change, and with the default IPv4 preference the new loop is the old loop with the family compared against a field and not a literal.

With the default settings, an answer {IPv6 a, IPv4 b, IPv4 c} gives c both today and afterwards, and {IPv6 a} gives a both today and afterwards. With PreferredAddressFamily set to InterNetworkV6, {IPv4 b, IPv6 a} gives a, where today it gives b. If RequirePreferredAddressFamily is also set, {IPv4 b} gives null. The ResolvingRemoteStart or ResolvingRemoteEnd branch then stores a null MyEndPoint or RemoteEndPoint, exactly as it already does for a failed lookup. No new error path is needed, because the reply format already means "unresolved" by a null endpoint.

For the wildcard shortcuts I add two small private helpers, NoneAddress and AnyAddress. For InterNetworkV6 they return IPAddress.IPv6None and IPAddress.IPv6Any, and otherwise IPAddress.None and IPAddress.Any. The two if-blocks in PendingCompleted call them and still break straight to the next state without a lookup. A blank remote name with the default preference still gives IPAddress.None. With an IPv6 preference it gives IPv6None, so a wildcard local endpoint and a real IPv6 remote endpoint no longer come out in different families.

Another option would be to let PendingCompleted inspect a resolved address and retry the lookup with a different query when the family does not match. Dns.BeginGetHostAddresses has no family parameter, though, and a retry would add a new state to a state machine that is already delicate around m_dirtyCount and the registered wait handle. Filtering the array the lookup already returns costs nothing extra and leaves the state transitions exactly as they are.

I considered applying the strict flag to the wildcards as well, but that is moot. The wildcards are always produced in the preferred family, so they can never fail the check. Literal addresses go through the normal lookup path. An IPv4 literal such as "10.0.0.1" comes back from the lookup as that single IPv4 address. With an IPv6 preference and no strictness it is still used through the fallback. With strictness it becomes a null endpoint. That is the intended meaning of "require", and I state it in the property's comment.

Timing matters. The preference is read when SelectAddress runs, which happens when a result is taken in GetAddressFromResult, and when the wildcard helpers run in the ResolvingLocalStart or ResolvingRemoteStart step. If a caller changes PreferredAddressFamily while a lookup is outstanding, the new value applies to that lookup's result. If the change falls between the local and the remote step of one request, the two endpoints may end up in different families. I document that the value is read when the result is taken and do not snapshot it per request. Snapshotting would need a per-request field next to m_pendingCreate, and in practice the IoNode would set the property once, right after construction.

Some comments would become false and need mending. The doc comment on GetAddressFromResult spells out the IPv4 rule and its examples. That rule now lives on SelectAddress, with the IPv6 example added. The comment before the blank/"*" checks names IPAddress.None and IPAddress.Any, so it has to speak of the none and any address of the preferred family. The new fields m_preferredFamily and m_requirePreferredFamily go into the Fields region next to m_dirtyCount, following the file's m_ naming and alignment.

Dispose, Enqueue, the m_dirtyCount recovery and the ResolvingRemoteEnd reply path stay as they are. They never look at address families. The UDP socket the constructor creates is only a key for the IoNode and stays InterNetwork, because it is never bound or used for traffic, so the preferred family has no bearing on it.

A test should pin down four things. With defaults, the selection on the mixed arrays above matches today's results. With an IPv6 preference, the last IPv6 address wins and an IPv4-only answer still falls back unless strictness is on, in which case the endpoint is null. Blank and "*" names yield IPv6None and IPv6Any under an IPv6 preference and the IPv4 values otherwise. Setting PreferredAddressFamily to AddressFamily.Unix throws ArgumentException and leaves the previous value in place.

@@ -34,6 +34,8 @@
          m_pendingCreate = null;
          m_pendingResolved = null;
          m_pendingResult = null;
+         m_preferredFamily = AddressFamily.InterNetwork;
+         m_requirePreferredFamily = false;
       }
 
       #endregion Ctor
@@ -89,10 +91,40 @@
       }
 
       /// <summary>
+      /// Address family that lookups prefer, either AddressFamily.InterNetwork (the default) or
+      /// AddressFamily.InterNetworkV6. It also decides which "none" or "any" address a blank name
+      /// or "*" gives. The value is read when a lookup result is taken, so a change also affects
+      /// a lookup that is already outstanding.
+      /// </summary>
+      public AddressFamily PreferredAddressFamily
+      {
+         get { return m_preferredFamily; }
+         set
+         {
+            if (value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+            {
+               throw new ArgumentException("Only InterNetwork and InterNetworkV6 are supported", "value");
+            }
+            m_preferredFamily = value;
+         }
+      }
+
+      /// <summary>
+      /// When true, a lookup that finds no address of PreferredAddressFamily counts as unresolved
+      /// and gives a null endpoint, instead of falling back to the first address of another
+      /// family. This also applies to literal addresses of the other family. False by default.
+      /// </summary>
+      public bool RequirePreferredAddressFamily
+      {
+         get { return m_requirePreferredFamily; }
+         set { m_requirePreferredFamily = value; }
+      }
+
+      /// <summary>
       /// Takes the outcome of the outstanding lookup and always clears it. Returns null if nothing
       /// is outstanding, if the lookup is unfinished, or if it failed or found nothing. Otherwise
-      /// the last IPv4 address wins, falling back to the first address of any family: {IPv6 a, IPv4
-      /// b, IPv4 c} gives c, and {IPv6 a} gives a.
+      /// the address is picked by SelectAddress according to PreferredAddressFamily and
+      /// RequirePreferredAddressFamily, and may still be null.
       /// </summary>
       private IPAddress GetAddressFromResult()
       {
@@ -116,19 +148,7 @@
             addresses = new IPAddress[0];
          }
          m_pendingResult = null;
-         IPAddress address = null;
-         foreach (IPAddress actAddress in addresses)
-         {
-            if (actAddress.AddressFamily == AddressFamily.InterNetwork)
-            {
-               address = actAddress;
-            }
-         }
-         if (address == null && addresses.Length > 0)
-         {
-            address = addresses[0];
-         }
-         return address;
+         return SelectAddress(addresses);
       }
 
       /// <summary>
@@ -207,16 +227,17 @@
                         m_state = State.ResolvingRemoteEnd;
                         name = m_pendingCreate.RemoteAddress;
                      }
-                     // A blank name gives IPAddress.None and "*" gives IPAddress.Any without any
-                     // lookup, and the loop moves straight to the next state.
+                     // A blank name gives the "none" address and "*" gives the "any" address of
+                     // PreferredAddressFamily without any lookup, and the loop moves straight to
+                     // the next state.
                      if (name.Trim().Equals(""))
                      {
-                        resolvedAddress = IPAddress.None;
+                        resolvedAddress = NoneAddress();
                         break;
                      }
                      if (name.Trim().Equals("*"))
                      {
-                        resolvedAddress = IPAddress.Any;
+                        resolvedAddress = AnyAddress();
                         break;
                      }
                      try
@@ -287,6 +308,48 @@
          ResolvingRemoteEnd
       }
 
+      /// <summary>
+      /// Picks one address from a lookup result. The last address of PreferredAddressFamily wins.
+      /// If there is none, the first address of any family is used unless
+      /// RequirePreferredAddressFamily is set, in which case null is returned. With the default
+      /// IPv4 preference, {IPv6 a, IPv4 b, IPv4 c} gives c and {IPv6 a} gives a; with an IPv6
+      /// preference, {IPv4 b, IPv6 a} gives a.
+      /// </summary>
+      private IPAddress SelectAddress(IPAddress[] addresses)
+      {
+         IPAddress address = null;
+         foreach (IPAddress actAddress in addresses)
+         {
+            if (actAddress.AddressFamily == m_preferredFamily)
+            {
+               address = actAddress;
+            }
+         }
+         if (address == null && !m_requirePreferredFamily && addresses.Length > 0)
+         {
+            address = addresses[0];
+         }
+         return address;
+      }
+
+      private IPAddress NoneAddress()
+      {
+         if (m_preferredFamily == AddressFamily.InterNetworkV6)
+         {
+            return IPAddress.IPv6None;
+         }
+         return IPAddress.None;
+      }
+
+      private IPAddress AnyAddress()
+      {
+         if (m_preferredFamily == AddressFamily.InterNetworkV6)
+         {
+            return IPAddress.IPv6Any;
+         }
+         return IPAddress.Any;
+      }
+
       public override void Activate()
       {
       }
@@ -323,6 +386,14 @@
       /// </summary>
       private IAsyncResult              m_pendingResult;
       private int                       m_dirtyCount;
+      /// <summary>
+      /// Family whose addresses win when a lookup result is taken; also chooses the wildcards.
+      /// </summary>
+      private AddressFamily             m_preferredFamily;
+      /// <summary>
+      /// When true, results without an address of m_preferredFamily count as unresolved.
+      /// </summary>
+      private bool                      m_requirePreferredFamily;
       private int m_disposed;
       #endregion Fields
 
